Each record stores the DMR air interface address as four separate int columns, NUM1 to NUM4. Code that wants the address has to read all four, check that each number fits in an octet and join them in the right order, and code that stores one has to take it apart again. It is easy to swap two columns or leave one with an old value. A row should hand out this address as a single `System.Net.IPAddress` and accept one to store. Existing column properties, and the list-valued address column, must keep behaving as they do now.

The row gives the four NUM columns as four independent int properties. The NUM4 one shows the pattern: the getter returns `get_ValueLongUnsafe` for this `RecordNumber`, and the setter passes the int straight to `set_ValueLongUnsafe`. The comment above NUM1 says the same of the whole group: each setter writes only its own column for this record. That is a faithful view of the store, but it leaves the idea of one address to whoever uses the row.

The cost falls on callers. I know that the tiers code picks a row of this table by record number for its DMR IP data, so it probably either needs this address already or is the natural place to need it. Each such caller has to repeat the same three steps: read four ints, decide what to do with a number that is no octet, and keep the order straight. Writing is worse, because forgetting one setter leaves a mix of the old and new address with nothing to signal it.

Take a record holding 10, 0, 5 and 7 in NUM1 to NUM4. Today a caller gets those four ints and nothing else. With the change, `GetAirInterfaceIpAddress` returns one `IPAddress` whose bytes are 10, 0, 5 and 7 in that order. Going the other way, passing that same object to `SetAirInterfaceIpAddress` puts 10, 0, 5 and 7 into the four columns in one call.

The interesting case is a stored number that is no octet, since the columns are plain ints and the properties pass them through unchecked. Suppose NUM3 holds 300. Today the caller sees 300, and if it casts to a byte in an unchecked context it silently gets 44, which makes a believable but wrong address. A stored -1 would become 255 the same way. The new read checks every number against 0 to 255 and returns null as soon as one falls outside.

I choose null over an exception for that read. The property getters return whatever is stored and leave judgement to the caller, so throwing on odd data would make the combined read much harsher than reading the columns one at a time. Null says plainly that these four numbers form no address, and the raw ints remain available to anyone who wants to report them.

Writing deserves the opposite treatment, because there the caller supplies the value. An `IPAddress` can also be IPv6, whose `GetAddressBytes` has sixteen entries, and taking the first four of those would store nonsense. So the write accepts only a four-byte address and throws `ArgumentException` otherwise, with `ArgumentNullException` for a missing one. Both checks come before the first column is touched, so a rejected address leaves the record as it was. A failure inside the store halfway through the four writes could still leave a mix, just as four separate assignments can today.

The obvious alternative is to build on the list-valued `DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS`, which by its name carries the same address. I stay away from it. Its value is a `VLong` that the property passes through with no conversion or length check, and nothing here tells me how its elements are laid out or whether it always agrees with the NUM columns. Reading or updating it on a guess could change stored data in a way someone depends on, so the new write leaves it alone and the comment on that property says so.

I make these methods rather than one more property. Every property on the row stands for exactly one column and forwards to the matching handle on `Parent`, as the class summary says, and I want that to stay true. If anything walks the row's properties as a list of columns, which I would still have to check, a property with no column behind it would surprise it. Methods also suit an operation that touches four columns and can refuse its argument.

Both methods go through the existing NUM properties instead of reaching for the handles again. That keeps a single path to each column and means the combined view can never disagree with the individual ones. The order is the one assumption I make: NUM1 is the leftmost number and NUM4 the last. The numbering suggests it strongly, but it is worth confirming once against a record whose address is known, and I write it into the method comments so the assumption is easy to find.

An unset record needs a word. If all four columns hold 0, the read returns the all-zero address, not null, because zeros are valid octets. Whether that means "no address configured" is probably a question for the code using the schema, perhaps together with the addressing type, so I do not build a meaning into the row. A caller that cares can compare with `IPAddress.Any`.

The file needs `System` for the exceptions and `System.Net` for the address type. The existing directives sit inside the namespace, where a bare `System` would first be looked up among the enclosing namespaces. A schema library could plausibly have a partition of that name, so I qualify both with `global::`. The comments on the file, the table's NUM handles, the row class and the NUM properties also need a sentence each, since they describe the four numbers only as separate values.

A test should pin down the order with four different numbers, in both directions, because equal or symmetric values would hide a swap. It should check that 0 and 255 are accepted, that -1 and 256 in any one column give null, and that an IPv6 address is refused with all four columns unchanged. It should also confirm that storing an address leaves the list-valued column as it was, and that the single NUM properties still read and write any int, including those the combined read rejects.

@@ -4,11 +4,14 @@
  * into properties for the one record chosen by RecordNumber. Most columns are read and written as
  * int through get_ValueLongUnsafe and set_ValueLongUnsafe, with enum-typed ones cast on the way in
  * and out. DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS is the only column handled as a number list, with a
- * VLong value. Every property dereferences Parent, so the table object must be built before any
- * row is used.
+ * VLong value. The four NUM columns can also be read and written together as one IPAddress, through
+ * two methods on the row. Every property dereferences Parent, and those methods use the properties,
+ * so the table object must be built before any row is used.
  */
 namespace Garteno.DataSchema.Torso
 {
+    using global::System;
+    using global::System.Net;
     using Types;
     using ComVectorLib1;
     using Garteno.DataSchema;
@@ -46,7 +49,8 @@
         /// <summary>
         /// These four are separate int columns, each with its own handle and distinct from the
         /// list-valued DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS. Writing one of them leaves the list
-        /// column and the other three untouched.
+        /// column and the other three untouched. The row class can also treat the four as one IPv4
+        /// address, with NUM1 as the leftmost number.
         /// </summary>
         public readonly IdbField DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM1;
         public readonly IdbField DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM2;
@@ -86,7 +90,8 @@
 
     /// <summary>
     /// These properties hold no column values themselves. Each one forwards to the matching handle
-    /// on Parent together with this row's RecordNumber.
+    /// on Parent together with this row's RecordNumber. The two air interface address methods hold
+    /// nothing either; they combine the four NUM properties.
     /// </summary>
     public class DSDBM_DMR_DATA_PARAMETERSRow : Row<DSDBM_DMR_DATA_PARAMETERS>
     {
@@ -174,7 +179,8 @@
 
         /// <summary>
         /// The VLong goes to and from the handle directly through the number-list accessors; this
-        /// property itself does no conversion or length check.
+        /// property itself does no conversion or length check. SetAirInterfaceIpAddress writes only
+        /// the NUM columns and leaves this one as it is.
         /// </summary>
         public VLong DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS
         {
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// Each NUM column is a separate int, and its setter writes only that column for this
-        /// record.
+        /// record. Any int is accepted here. To handle the four as one address, use
+        /// GetAirInterfaceIpAddress and SetAirInterfaceIpAddress.
         /// </summary>
         public int DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM1
         {
@@ -223,6 +230,63 @@
         {
             get { return Parent.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM4.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM4.set_ValueLongUnsafe(RecordNumber, value); }
+        }
+
+        # endregion
+
+        # region Methods
+
+        /// <summary>
+        /// Reads the four NUM columns of this record as one IPv4 address, NUM1 being the leftmost
+        /// number. Returns null when any of them lies outside 0 to 255, because the record then
+        /// holds no valid address. Four zeros give the all-zero address, not null.
+        /// </summary>
+        public IPAddress GetAirInterfaceIpAddress()
+        {
+            int[] numbers =
+            {
+                DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM1,
+                DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM2,
+                DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM3,
+                DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM4
+            };
+
+            byte[] octets = new byte[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // A plain cast would turn 300 into 44 and hide the bad value.
+                if (numbers[i] < byte.MinValue || numbers[i] > byte.MaxValue)
+                {
+                    return null;
+                }
+
+                octets[i] = (byte)numbers[i];
+            }
+
+            return new IPAddress(octets);
+        }
+
+        /// <summary>
+        /// Writes an IPv4 address to the four NUM columns of this record, leftmost number to NUM1.
+        /// The address is checked before the first write, so a rejected one changes no column.
+        /// </summary>
+        public void SetAirInterfaceIpAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != 4)
+            {
+                throw new ArgumentException("The air interface address must be an IPv4 address.", "address");
+            }
+
+            DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM1 = octets[0];
+            DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM2 = octets[1];
+            DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM3 = octets[2];
+            DSDBM_DMR_AIR_INTERFACE_IP_ADDRESS_NUM4 = octets[3];
         }
 
         # endregion
